When a player opens a flagged equipment slot, the "new equipment" mark goes off, but only until the next check of the bag. That check lights the same slot again for pieces the player has already looked at and passed over, so the mark stops meaning anything new. A slot that has been looked at should stay quiet for that hero until an unseen piece fits it, a seen piece gains score, or a seen piece is worn and later returns to the bag. The yes/no answer about empty slots must stay as it is.

CheckNewEquip rebuilds each hero's mask from zero every time it runs. For each bag piece it tests whether the piece fills a slot the hero lacks, or outscores what the hero wears there, and in either case it sets bit part - 1. Nothing in that loop asks whether the player has already dealt with the slot. ReduceNewInfo does its part by subtracting the bit from RoleNewEquipFlag, but that stored mask is the only place where the acknowledgement lives, and the next check computes a fresh value and replaces it.

A concrete case shows the effect. A hero has nothing in slot 1 and wears a piece with score 700 in slot 3, while the bag holds a fitting piece for slot 1 and a piece with score 900 for slot 3. The check gives 1 plus 4, so the mask is 5. ReduceNewInfo for part 3 leaves 1. On the next check the bag and the worn set are the same, playerFlag comes out as 5 again, it differs from the stored 1, and the hero is announced a second time for a piece the player has already declined.

This is easy to hit in ordinary play. The sync command calls addEquip and then CheckNewEquip, and the mercenary screen calls ReduceNewInfo with the slot the player picked and listens for CHECK_NEWEQUIP. So any later sync, even for an unrelated piece, is enough to bring the mark back.

What is missing is a memory of what the player has seen. I could remember acknowledged slots per hero, a second mask that hides bits, but that is too coarse: a much better sword arriving later would be hidden along with the old one, and I would need a rule for when the slot mask expires. Remembering pieces gives that rule for free, because a piece that has never been viewed is by definition new.

So I keep RoleViewedEquips, keyed by roleId, and under each hero a dictionary from instance id to the score the piece had when it was viewed. It has to be per hero, because one bag piece can suit several heroes and looking at it on one of them says nothing about the others. It has to be by instance id rather than by table id, since two copies of the same item can carry different scores.

The score is stored because a piece can change while it sits in the bag. If the 900 piece is strengthened to 950, it is a better offer than the one the player turned down, so IsViewed treats a record as valid only while the current score is no higher than the recorded one. At 900 or below the slot stays quiet; at 950 the bit comes back. I keep the recorded score as a long, which holds any ordinary integer score without narrowing.

The same question, whether this piece would improve this hero, now has to be answered in two places: when the mask is built and when a slot is marked as viewed. I do not want two copies that can drift, so I pull it out into CanImproveRole, with IsLackPart for the empty slot test. The rules stay what they are. The profession has to match through ProfEquals, a lacking slot must lie between 1 and 10 and have no RoleEquip for the hero, and a worn id that getRoleEquipInfoById does not find is passed over. With that in place the list of lacking parts that is built up front is no longer needed.

The return value of CheckNewEquip needs care. It becomes true only when a fitting piece exists for a slot the hero lacks, and the sync command branches on it, probably to prompt the player. I leave it independent of viewing: isNewEquip is set before IsViewed is consulted, so a viewed piece for an empty slot still yields true while its bit stays off. Tying the two together would silently change that branch as well, and that is a separate decision.

Marking happens in ReduceNewInfo only when the bit was actually on. If the bit is off, there is nothing the player has been told about, and recording pieces then could swallow one that arrived since the last check and has not been announced. When the bit is on, MarkPartViewed walks the bag as it is at that moment and records every piece of that slot that would improve the hero. Pieces that fit but do not beat the worn one are not recorded, so if they later become an improvement they still light the slot. The marking runs before NEWEQUIP_UPDATE is dispatched, so a listener that triggers another check already finds the records.

Records also have to end at the right time. When a piece is worn and later taken off, it should count as new again: the hero's slot may now be empty or hold something weaker, and the returning piece is exactly what the mark should point at. So dressEquip and swapEquip both call ForgetViewed, which drops the id for every hero. Both removeEquip overloads do the same, which keeps the dictionaries from collecting ids of sold or smelted pieces. In the overload that takes an EquipInfo I forget the id only if Remove reports success, so passing something that is not in the bag stays harmless.

One consequence I accept is that a viewed piece stays quiet if the worn piece gets weaker rather than the viewed one stronger. The player has seen that piece for that slot, and chasing every change of the worn score would bring back much of the noise. The records also live only in memory beside RoleNewEquipFlag, so a new session starts with everything unseen. Saving them would need a stored format, and I see no reason for that here.

MarkPartViewed looks the piece up in the equipData table and skips one without a row. CheckNewEquip reads part from that row directly, as it already does, so I leave it alone; but opening a slot should not start failing because of a piece that arrived after the last check. The hero is found by walking RoleInfos just as the check does, and if the hero is no longer there nothing is recorded and the bit is still cleared. An unknown roleId still throws from the dictionary index before any marking.

Run the earlier example again under the new lines. The first check gives 5. ReduceNewInfo for part 3 records the piece at 900 and leaves 1. The next check finds the piece viewed at the same score, so only slot 1 contributes, playerFlag is 1, it equals the stored mask and CHECK_NEWEQUIP is not raised. If an unseen piece with score 800 for slot 3 then comes in, it beats the worn 700, has no record, and the mask becomes 5.

A test should pin down that sequence with its masks and count the CHECK_NEWEQUIP events. Beyond that, I want cases for a viewed piece whose score rises, for one that is worn and taken off again, and for a second hero of the same profession whose mask must keep its bit after the first hero's slot is opened. One more should view the only fitting piece for an empty slot and confirm that CheckNewEquip still returns true while the bit stays off, because that split between the mask and the return value is the easiest thing to break later.

@@ -4,8 +4,9 @@
  * filter these lists by slot, profession, quality and the two godly attribute ids, and sort the
  * results with the static comparators, which read quality from the equipData table through
  * DataManager. CheckNewEquip compares the bag against each hero's worn set and keeps a per-hero
- * bit mask of slots that are empty or can be improved, dispatching CHECK_NEWEQUIP when a mask
- * changes. ReduceNewInfo clears one bit and dispatches NEWEQUIP_UPDATE when a mask reaches zero.
+ * bit mask of slots that are empty or can be improved by a piece not yet viewed, dispatching
+ * CHECK_NEWEQUIP when a mask changes. ReduceNewInfo clears one bit, records the slot's pieces as
+ * viewed for that hero and dispatches NEWEQUIP_UPDATE when a mask reaches zero.
  * Static helpers classify godly attributes and format attribute text for display.
  */
 using Equip;
@@ -49,6 +50,12 @@
     private Dictionary<int, int> RoleNewEquipFlag = new Dictionary<int,int>();
 
     /// <summary>
+    /// For each roleId, the bag pieces already viewed through ReduceNewInfo: instance id to the
+    /// score the piece had at that time. An entry is dropped when the piece leaves the bag.
+    /// </summary>
+    private Dictionary<int, Dictionary<long, long>> RoleViewedEquips = new Dictionary<int, Dictionary<long, long>>();
+
+    /// <summary>
     /// Direction for the comparators below. With ASC a larger key sorts first, because the
     /// comparator returns -1 when a is larger. DESC puts the smaller key first.
     /// </summary>
@@ -71,6 +78,7 @@
         EquipInfo equipInfo = getEquipInfo(equipId);
         if (equipInfo != null)
         {
+            ForgetViewed(equipId);
             equipInfoList.Remove(equipInfo);
             roleEquipInfoList.Add(equipInfo);
         }
@@ -101,7 +109,8 @@
     /// <summary>
     /// Returns true only when some hero lacks a slot that a bag piece of a matching profession
     /// could fill. A slot where a bag piece merely outscores the worn one sets that hero's mask bit
-    /// but not the return value. Until PlayerBasicInfoModel is initialised it returns false and
+    /// but not the return value. A piece already viewed for the hero no longer sets the bit but
+    /// still counts for the return value. Until PlayerBasicInfoModel is initialised it returns false and
     /// leaves every mask unchanged.
     /// </summary>
     public bool CheckNewEquip()
@@ -118,19 +127,6 @@
 
         foreach (RoleInfo roleInfo in roleModel.RoleInfos)
         {
-            //获取玩家身上缺少的部位
-            List<int> equipLackParts = new List<int>();
-            // Slots run from 1 to 10. A slot with no RoleEquip entry for this hero counts as
-            // lacking.
-            for (int partIndex = 1; partIndex <= 10; ++partIndex)
-            {
-                var bodyEquips = roleInfo.equips.Where(rEquip => rEquip.part == partIndex);
-                if (bodyEquips == null || bodyEquips.Count() == 0)
-                {
-                    equipLackParts.Add(partIndex);//这个部位没有装备就加入未装备装备集
-                }
-            }
-
             // A hero seen for the first time starts with mask 0, so a first check that flags any
             // slot differs from it and dispatches.
             if (RoleNewEquipFlag.ContainsKey(roleInfo.roleId) == false)
@@ -140,47 +136,22 @@
 
             // playerFlag is rebuilt from zero on every check, so bits for slots that are no longer
             // lacking or outclassed drop out of the stored mask.
-            int value = 0;
             int playerFlag = 0;
             foreach (EquipInfo equipInfo in tmpList)
             {
                 equipData metaEquipData = DataManager.Instance.GetData<equipData>(equipInfo.equipId);
-                //为空则为全职业能穿戴
-                if (equipLackParts.IndexOf(metaEquipData.part) != -1)
-                {
-                    if (ProfEquals(metaEquipData.profession, roleInfo.prof.ToString()))
-                    {
-                        isNewEquip = true;
-                        // Slot p maps to bit p-1: slot 1 gives 1 and slot 3 gives 4, so a hero
-                        // flagged on slots 1 and 3 ends with mask 5. The test against playerFlag
-                        // stops += from adding the same bit twice.
-                        value = 1 << (metaEquipData.part - 1);
-                        if ((value & playerFlag) == 0)
-                            playerFlag += value;
-                    }
-                }
-
-                // Second test: a bag piece for this hero's profession whose score beats the piece
-                // the hero wears in the same slot also flags that slot.
-                foreach (RoleEquip roleEquip in roleInfo.equips)
-                {
-                    if (roleEquip.part == metaEquipData.part)
-                    {
-                        if (ProfEquals(metaEquipData.profession, roleInfo.prof.ToString()))
-                        {
-                            // The worn piece is looked up in roleEquipInfoList by id. A worn id
-                            // that is missing from that list is passed over.
-                            EquipInfo info = getRoleEquipInfoById(roleEquip.equipId);
-                            if (info != null && info.score < equipInfo.score)
-                            {
-                                value = 1 << (metaEquipData.part - 1);
-                                if ((value & playerFlag) == 0)
-                                    playerFlag += value;
-                                break;
-                            }
-                        }
-                    }
-                }
+                int part = metaEquipData.part;
+                if (CanImproveRole(roleInfo, equipInfo, metaEquipData) == false)
+                    continue;
+
+                // The return value ignores viewing; only the mask bit depends on it.
+                if (IsLackPart(roleInfo, part))
+                    isNewEquip = true;
+
+                // Slot p maps to bit p-1: slot 1 gives 1 and slot 3 gives 4, so a hero flagged on
+                // slots 1 and 3 ends with mask 5.
+                if (IsViewed(roleInfo.roleId, equipInfo) == false)
+                    playerFlag |= 1 << (part - 1);
             }
 
             // A mask is stored and announced only when it changed, so repeated checks with the
@@ -210,19 +181,98 @@
     /// Clears the bit for one slot (part 1 to 10) and returns the remaining mask. Clearing a bit
     /// that is already off leaves the mask alone. The hero must already have a mask from
     /// CheckNewEquip, because the dictionary is indexed directly and an unknown roleId throws
-    /// KeyNotFoundException. Example: mask 5 with part 3 becomes 1.
+    /// KeyNotFoundException. Example: mask 5 with part 3 becomes 1. When the bit was on, the pieces
+    /// behind it are recorded as viewed, so later checks don't flag the slot for them again.
     /// </summary>
     public int ReduceNewInfo(int roleId, int part)
     {
         int value = 1 << (part - 1);
         if ((value & RoleNewEquipFlag[roleId]) != 0)
+        {
             RoleNewEquipFlag[roleId] -= value;
+            MarkPartViewed(roleId, part);
+        }
 
         if (RoleNewEquipFlag[roleId] == 0)
         {
             Dispach(NEWEQUIP_UPDATE);
         }
         return RoleNewEquipFlag[roleId];
+    }
+
+    /// <summary>
+    /// Slots run from 1 to 10. A slot with no RoleEquip entry for this hero counts as lacking.
+    /// </summary>
+    private bool IsLackPart(RoleInfo roleInfo, int part)
+    {
+        return part >= 1 && part <= 10 && !roleInfo.equips.Any(rEquip => rEquip.part == part);
+    }
+
+    /// <summary>
+    /// True when the hero's profession may wear the piece and its slot is lacking or holds a worn
+    /// piece with a lower score. A worn id missing from roleEquipInfoList is passed over.
+    /// </summary>
+    private bool CanImproveRole(RoleInfo roleInfo, EquipInfo equipInfo, equipData metaEquipData)
+    {
+        if (ProfEquals(metaEquipData.profession, roleInfo.prof.ToString()) == false)
+            return false;
+
+        if (IsLackPart(roleInfo, metaEquipData.part))
+            return true;
+
+        foreach (RoleEquip roleEquip in roleInfo.equips)
+        {
+            if (roleEquip.part != metaEquipData.part)
+                continue;
+
+            EquipInfo info = getRoleEquipInfoById(roleEquip.equipId);
+            if (info != null && info.score < equipInfo.score)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A piece whose score has risen since it was viewed counts as new again.
+    /// </summary>
+    private bool IsViewed(int roleId, EquipInfo equipInfo)
+    {
+        Dictionary<long, long> viewed;
+        long viewedScore;
+        return RoleViewedEquips.TryGetValue(roleId, out viewed)
+            && viewed.TryGetValue(equipInfo.id, out viewedScore)
+            && equipInfo.score <= viewedScore;
+    }
+
+    /// <summary>
+    /// Records the bag pieces that would improve this slot for the hero, with their current scores.
+    /// </summary>
+    private void MarkPartViewed(int roleId, int part)
+    {
+        if (RoleViewedEquips.ContainsKey(roleId) == false)
+            RoleViewedEquips.Add(roleId, new Dictionary<long, long>());
+
+        foreach (RoleInfo roleInfo in ModelManager.Instance.GetModel<RoleModel>().RoleInfos)
+        {
+            if (roleInfo.roleId != roleId)
+                continue;
+
+            foreach (EquipInfo equipInfo in equipInfoList)
+            {
+                equipData metaEquipData = DataManager.Instance.GetData<equipData>(equipInfo.equipId);
+                if (metaEquipData != null && metaEquipData.part == part && CanImproveRole(roleInfo, equipInfo, metaEquipData))
+                    RoleViewedEquips[roleId][equipInfo.id] = equipInfo.score;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the piece from every hero's viewed record, so it is new if it returns to the bag.
+    /// </summary>
+    private void ForgetViewed(long equipId)
+    {
+        foreach (Dictionary<long, long> viewed in RoleViewedEquips.Values)
+            viewed.Remove(equipId);
     }
 
     /// <summary>
@@ -332,7 +382,8 @@
     /// </summary>
     public void removeEquip(EquipInfo equipInfo)
     {
-        equipInfoList.Remove(equipInfo);
+        if (equipInfoList.Remove(equipInfo))
+            ForgetViewed(equipInfo.id);
     }
 
     /// <summary>
@@ -342,7 +393,10 @@
     {
         int index = getEquipIndex(equipId);
         if (index >= 0)
+        {
             equipInfoList.RemoveAt(index);
+            ForgetViewed(equipId);
+        }
     }
 
     /// <summary>
@@ -1000,6 +1054,7 @@
     /// </summary>
     internal void dressEquip(long equipId)
     {
+        ForgetViewed(equipId);
         EquipInfo equipInfo = getEquipInfo(equipId);
         equipInfoList.Remove(equipInfo);
         roleEquipInfoList.Add(equipInfo);
